When a project refers to several translation memories, there is no good way to tell the user which local ones have gone missing. The existing check answers false both for a memory whose file is absent and for one that is not file-based, so server memories look like lost files. Callers should be able to pass a set of memory URIs and get back the paths of the missing files, each reported once. Existing results must stay as they are.

DoesTranslationMemoryExist joins two questions with a single &&: whether the URI is file-based, and whether File.Exists accepts the path it resolves to. That is fine for a caller who only wants to know if a local memory can be opened. It is not enough for one who wants to warn about lost files, because false covers two very different situations and the method gives no hint which one applies. It also returns only a bool, so a caller who wants to show the path has to resolve it separately.

Two inputs show the problem. Take a file-based URI that resolves to C:\TMs\legal.tm where that file is absent, and a URI that is not file-based at all. Today both give false, the first from File.Exists and the second from the short-circuit. With the new method, a sequence holding both gives a list with the single entry C:\TMs\legal.tm. The other URI is skipped before any path is resolved, and if legal.tm is present the list is empty.

I could change the bool into a three-way result, but the method is public and other code probably relies on its signature and its answer, so I leave its expression untouched. A second bool check for one URI would separate the two cases, yet each caller would still have to write the loop, resolve the path for its message and drop repeats. Taking a sequence of URIs and returning paths answers the question that actually gets asked, and it uses only the two FileBasedTranslationMemory calls and the File.Exists call that the present check already makes.

Repeats deserve some care. The same memory can plausibly be referred to more than once, for example for several language pairs, and naming it twice in a warning is noise. I therefore remember each resolved path in a set and look at the disk only the first time a path turns up. The comparison ignores case, since this is probably a Windows-only desktop program where C:\TMs\Legal.tm and C:\tms\legal.tm mean the same file. On a case-sensitive file system that choice could hide a second missing file, which I accept here. The result keeps the order of first appearance, so a message built from it follows the caller's own order.

File.Exists also returns false when the file is there but the user may not read it, so such a path is reported as missing too. That matches how the present check treats it, and for the user the memory is equally unusable. An empty sequence gives an empty list rather than null, so callers can test the count directly. The comment in the existing method should now say that false alone does not prove a file is missing, and the summary at the top of the file should mention the new ability. The collection types also need their namespace imported.

A test should pin down a mixed sequence: one present file, one absent file, the absent one again in different casing, and a URI that is not file-based. The expected result is exactly one path, spelled as it first resolves. A second case with two absent files should check the order, and a third should confirm that DoesTranslationMemoryExist still returns false for both the absent file and the URI that is not file-based.

@@ -1,10 +1,11 @@
 /*
  * Helpers for file-based translation memories: turning an access mode into display text, checking
- * whether a translation memory URI points at an existing file, and copying the user's configured
- * file-based TM user name onto an opened memory. The methods share no state and can be called in
- * any order.
+ * whether a translation memory URI points at an existing file, listing the files that are missing
+ * from a set of translation memory URIs, and copying the user's configured file-based TM user name
+ * onto an opened memory. The methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -36,9 +37,33 @@
         public static bool DoesTranslationMemoryExist(Uri localTranslationMemory)
         {
             // The && short-circuits, so the file path is resolved only for URIs that are
-            // file-based. Any other URI gives false without touching the file system.
+            // file-based. Any other URI gives false without touching the file system, so false
+            // alone does not mean that a file is missing. GetMissingTranslationMemoryFiles tells
+            // the two cases apart.
             return FileBasedTranslationMemory.IsFileBasedTranslationMemory(localTranslationMemory) &&
                    File.Exists(FileBasedTranslationMemory.GetFileBasedTranslationMemoryFilePath(localTranslationMemory));
+        }
+
+        public static IList<string> GetMissingTranslationMemoryFiles(IEnumerable<Uri> translationMemories)
+        {
+            // Paths are returned in the order in which they first appear. Several URIs can lead to
+            // the same file, so each path is checked and reported only once, ignoring case.
+            var missingFilePaths = new List<string>();
+            var checkedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var translationMemory in translationMemories)
+            {
+                // A memory that is not file-based has no local file that could be missing.
+                if (!FileBasedTranslationMemory.IsFileBasedTranslationMemory(translationMemory))
+                {
+                    continue;
+                }
+                var filePath = FileBasedTranslationMemory.GetFileBasedTranslationMemoryFilePath(translationMemory);
+                if (checkedFilePaths.Add(filePath) && !File.Exists(filePath))
+                {
+                    missingFilePaths.Add(filePath);
+                }
+            }
+            return missingFilePaths;
         }
 
         public static void SetTmUserName(FileBasedTranslationMemory fileBasedTranslationMemory)
